The timed test record can only run one script: change a field every five seconds, fill everything, then clear everything. It never replaces one value with another, which is what a live quote does most of the time, and a full cycle is slow to watch. Let the symbol name carry optional schedule settings next to the field names: `INTERVAL=<milliseconds>` for the pace and `UPDATES=<rounds>` for how many times every filled field gets a new value before clearing starts. Unusable numbers should not break the record, and symbols without these settings must behave exactly as they do today.

The record exists to exercise whatever listens to field changes, and today it exercises only two kinds of transition. While `myPopulating` is true, each tick finds a field whose value is null and gives it a random one. Once none is left the flag flips, and later ticks set filled fields back to null one at a time. A field therefore goes from undefined to defined and back, and never from one defined value to another.

That missing transition matters most, because a price that is already there and then moves is the ordinary case for a quote. A consumer that handles first arrival and disappearance correctly but mishandles replacement would look fine against this record. The boolean has no room for a third stage, so the gap comes from the shape of the state and not from a wrong condition.

The second limit is the pace. The timer is built with a literal 5000, so with BID and ASK the six ticks of a cycle take about thirty seconds. A longer field list stretches that in proportion. Adding update rounds on top of a fixed five seconds would make the cycle slower still, so the two settings belong together.

The symbol name is the natural carrier. The constructor already splits it on '|' and treats each part as a field name, and the kit creates the record with only itself and the symbol. Constructor parameters would force a change on that caller and would still leave a person typing a symbol with no way to choose the schedule. Keeping the settings in the name leaves the constructor signature alone.

I use a KEY=number form for the settings and take out only the two keys I know, INTERVAL and UPDATES, compared without regard to case because field names are matched that way too. Every other part, even one that contains an equals sign, still goes into `fNames`. Unknown names are silently dropped there now, so a part such as FOO=3 ends the same way as before. One thing still has to be checked: that an equals sign survives the decoding of the symbol name, since that happens outside this class.

For the state I replace the boolean with a small enum of three phases: populating, updating and clearing. A second boolean beside the first would allow a combination that means nothing. The filling and clearing loops stay as they are, including the return after a single change that keeps the enumeration safe. The new phase sits between them as its own branch.

The updating branch needs to know where it is, because a filled field looks the same before and after its replacement. Null checks cannot tell the two apart. I keep a running count of updates done in the cycle; the remainder by the number of fields picks the next field, and the phase ends when the count reaches rounds times fields. Both are computed as long, so a very large UPDATES value cannot overflow the product. The count goes back to zero whenever filling completes, so every cycle runs the same number of rounds.

Take "!TIMEDTESTREC|Bid|Ask|UPDATES=2". Under the present lines the last part is just an unmatched name, and the cycle is set BID, set ASK, a silent switch, clear BID, clear ASK, a silent switch: six ticks. Under the new lines two values are set, a silent tick moves to updating, four ticks replace BID, ASK, BID, ASK, a silent tick moves to clearing, two ticks clear, and a silent tick returns to filling. That is eleven ticks, eight of which raise the event.

Take "!TIMEDTESTREC|Bid|Ask|INTERVAL=500". Now it ticks every 5000 milliseconds whatever the last part says. Afterwards `myInterval` is 500 and the same six-tick cycle takes about three seconds. With neither setting, `myInterval` is 5000 and `myUpdateRounds` is 0, so finishing the fill goes straight to clearing and the silent switches stay where they are. I keep those silent ticks on purpose, since dropping them would alter the rhythm of existing symbols.

An update should really change the value, otherwise the event announces something that did not happen. A plain random draw is not enough: a boolean would repeat itself about half the time, and a whole number from a small range would do so now and then. So a boolean is simply inverted, and other types are drawn again while the result equals the current value. The redraw is limited to ten attempts, because a type with no random generator of its own probably gets the same value every time and an open loop would hang the posting thread. For such a type the event still fires with an unchanged value, which I accept in a test record.

Bad numbers need a defined outcome. When the text after a known key does not parse as an int, the part is consumed and the default stays, in keeping with the way unmatched field names are passed over in silence. A negative UPDATES becomes zero. INTERVAL has a floor of 10 milliseconds, because zero or less is not a usable timer interval. Each tick also goes through the message queue, so a near-zero pace could pile up callbacks faster than they are handled.

Threading does not get harder. The settings are read in the constructor before the timer starts and are not written again. The phase and the update count are touched only after the check that sends off-thread callbacks back through `MessageQueuePoster`, so they share the protection that `myValues` already has. Each update passes through `fireFieldsChanged` with its one field, so listeners see events of the same form as before.

Two comments would become false and have to follow the code. The header promises five seconds and a plain fill-then-clear sequence, so it should describe the settings and their defaults, which also makes it the place where someone learns the syntax. The comment in the tick handler counts six ticks per cycle, which holds only without update rounds, so it should say what rounds add.

A test should pin the default sequence first: with Bid and Ask and no settings, six ticks, four events, and the silent ticks in the third and sixth places. Next comes UPDATES=2 with its eleven ticks, checking that each field reads a different defined value after each of its updates and that a second cycle runs two rounds again. For the settings themselves, INTERVAL=abc should leave 5000, INTERVAL=0 should give 10, UPDATES=-1 should act like no rounds, and lower-case keys should work. The sequence is easiest to check if the test can drive ticks directly, without waiting on the real timer.

@@ -1,7 +1,14 @@
 /*
- * A fake record that takes its field list from the symbol name and, every five seconds, changes
- * exactly one field. It first fills fields with random values one per tick, then clears them one
- * per tick, and repeats. Each change raises FieldsChangedEvent with that one field. Timer
+ * A fake record that takes its field list and schedule from the symbol name and, on every tick,
+ * changes at most one field. It first fills fields with random values one per tick, then replaces
+ * them with new values for as many rounds as asked, then clears them one per tick, and repeats.
+ *
+ * The schedule options stand among the field names, in any order and any case, for example
+ * "!TIMEDTESTREC|Bid|Ask|INTERVAL=500|UPDATES=3":
+ *   INTERVAL  milliseconds between ticks; 5000 if absent, never less than 10
+ *   UPDATES   rounds of new values between filling and clearing; 0 if absent
+ *
+ * Each change raises FieldsChangedEvent with that one field. Timer
  * callbacks are reposted so that state changes and events happen on the message-queue posting
  * thread.
  */
@@ -19,10 +26,19 @@
     public class ELJTimedTestRecord : RefCountedStatusSource, Record
     {
         /// <summary>
-        /// True while null fields are being filled, and false while filled fields are being
-        /// cleared.
-        /// </summary>
-        bool myPopulating = true;
+        /// The stages of one cycle, in the order they run. Updating is skipped when no update
+        /// rounds are asked for.
+        /// </summary>
+        enum CyclePhase { Populating, Updating, Clearing }
+
+        const int DefaultInterval = 5000;
+        const int MinInterval = 10;
+
+        CyclePhase myPhase = CyclePhase.Populating;
+        int myInterval = DefaultInterval;
+        int myUpdateRounds = 0;
+        // Single-field updates made so far in the current cycle, over all rounds.
+        long myUpdatesDone = 0;
         Random myRandom = new Random();
         public ELJTimedTestRecord(ELJKit kit, SymbolName symbolName) : base( StatusCode.Ok, new SimpleStatusDescription( "Ok" ) ) 
         {
@@ -33,7 +49,11 @@
                 // "!TIMEDTESTREC|Bid|Ask" yields "Bid" and "Ask". A decoded name shorter than the
                 // prefix makes Substring throw.
                 string[] splt = mySymbolName.Substring("!TIMEDTESTREC".Length).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                HashSet<string> fNames = new HashSet<string>(splt, StringComparer.OrdinalIgnoreCase);
+                HashSet<string> fNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach(string part in splt)
+                {
+                    if (!readOption(part)) fNames.Add(part);
+                }
 
                 // Only presentable fields whose Name matches, ignoring case, are kept. Unknown
                 // names are silently dropped.
@@ -50,7 +70,7 @@
                 myValues[fld] = null;
             }
 
-            myTimer = new Timer(5000);
+            myTimer = new Timer(myInterval);
             myTimer.Elapsed += onMyTimer_Elapsed;
             myTimer.Start();
         }
@@ -65,9 +85,11 @@
                 return;
             }
             // The method returns right after one change, so the enumeration never continues past a
-            // modification. With BID and ASK it runs: set BID, set ASK, switch mode silently,
-            // clear BID, clear ASK, switch back. That makes six ticks per cycle.
-            if(myPopulating)
+            // modification. With BID and ASK and no update rounds it runs: set BID, set ASK,
+            // switch phase silently, clear BID, clear ASK, switch back. That makes six ticks per
+            // cycle. Each update round adds one tick per field, and the updating phase as a whole
+            // adds one more silent switch.
+            if(myPhase == CyclePhase.Populating)
             {
                 foreach(RecordField fld in myValues.Keys)
                 {
@@ -78,7 +100,21 @@
                         return;
                     }
                 }
-                myPopulating = false;
+                myUpdatesDone = 0;
+                myPhase = myUpdateRounds > 0 ? CyclePhase.Updating : CyclePhase.Clearing;
+            } else if(myPhase == CyclePhase.Updating)
+            {
+                // A filled field looks the same before and after its update, so the position in
+                // the round comes from the count and not from the values.
+                if(myUpdatesDone < (long)myUpdateRounds * myValues.Count)
+                {
+                    RecordField fld = myValues.Keys.ElementAt((int)(myUpdatesDone % myValues.Count));
+                    myUpdatesDone++;
+                    myValues[fld] = getReplacementValue(fld);
+                    fireFieldsChanged(fld);
+                    return;
+                }
+                myPhase = CyclePhase.Clearing;
             } else
             {
                 foreach (RecordField fld in myValues.Keys)
@@ -90,13 +126,54 @@
                         return;
                     }
                 }
-                myPopulating = true;
+                myPhase = CyclePhase.Populating;
             }
         }
 
         void fireFieldsChanged(RecordField fld)
         {
             FieldsChangedEvent?.Invoke(this, new RecordField[] { fld });
+        }
+
+        /// <summary>
+        /// Takes a "KEY=number" part of the symbol name as a schedule option. Returns false for
+        /// anything else, which then counts as a field name. A known key with an unreadable
+        /// number is still consumed and leaves the default in place.
+        /// </summary>
+        private bool readOption(string part)
+        {
+            string[] pair = part.Split(new char[] { '=' }, 2);
+            if (pair.Length < 2) return false;
+
+            int number;
+            bool valid = int.TryParse(pair[1], out number);
+            switch (pair[0].ToUpperInvariant())
+            {
+                case "INTERVAL":
+                    if (valid) myInterval = Math.Max(number, MinInterval);
+                    return true;
+                case "UPDATES":
+                    if (valid) myUpdateRounds = Math.Max(number, 0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks a new value for a filled field, different from the current one where the type
+        /// allows it.
+        /// </summary>
+        private object getReplacementValue(RecordField fld)
+        {
+            object current = myValues[fld];
+            if (current is bool) return !(bool)current;
+
+            // The tries are bounded because a type without a random generator never varies.
+            object next = getRandomValue(fld.FieldType);
+            for (int i = 1; i < 10 && next.Equals(current); i++)
+                next = getRandomValue(fld.FieldType);
+            return next;
         }
 
         private object getRandomValue(Type type)
